The gift notice dialog can only present one gift correctly. When the same dialog instance is shown again for a second gift, the item slots keep whatever the previous gift left behind. Slots hidden for a shorter gift stay hidden. Icons from the earlier gift remain under the slots. The two-item centering shift also adds up on every show. Players who receive several operator gifts in a row should see each gift laid out as if the dialog were fresh, with every item slot available and placed where the scene puts it.

Today `Show(true, giftInfo)` lays out the item slots by changing them in place. Each slot past `giftInfo.items.Count` is hidden with `SetActiveRecursively(false)`, and so is any slot whose item data or icon cannot be resolved. Each resolved item gets a fresh icon object parented under its slot. When the gift has exactly two items, every slot's `localPosition` is moved by `Vector3.left * 80.0f` with `+=`. Nothing in `Show` puts any of this back. Closing with `Show(false, ...)` only removes the top-most registration and the modal state.

That is fine for a dialog that is created, shown once and thrown away. It breaks when one instance presents several gifts in a row. Take a two-item gift followed by another two-item gift. After the first show the slots sit 80 units left of their scene positions. After the second they sit 160 units left, and the pair is no longer centred. Now take a one-item gift followed by a three-item gift, assuming three slots. The first show hides slots 1 and 2. The second show writes text onto slot 1 and slot 2 and parents icons under them, but the slots stay inactive, so the second and third items never appear. In every sequence the icons from the first gift also stay parented under the slots. They sit in the same place as the new ones, and they leak.

The feature I want is the ability to reuse the dialog: every `Show(true, ...)` starts from the scene's own layout. I will keep two pieces of state. One is an array of the slots' original local positions. The other is a list of the icon objects this dialog created. A private helper, called right after the description text is set, does the reset. It records the positions the first time it runs. It destroys the icons from the previous show and clears the list. It then reactivates every slot and moves it back to its recorded position. The icon creation path adds each new icon to the list as soon as it is parented.

I record the positions lazily in the helper rather than in `Awake`. `Awake` only runs once the object has been active, and `Show` could be called first; `ShowLikeModal` is probably what activates the dialog, but I would rather not depend on that ordering. The first call to the helper happens before any slot has been moved, so the recorded values are the scene layout. Because every later show restores from those values, the existing `+=` shift for two items can stay as it is, and it now always lands 80 units left of the scene position. I only need to reword the comment above it so it no longer reads as if the shift builds on the previous one.

An alternative is to undo everything in the `Show(false, ...)` branch. I prefer resetting on show. `Process_Timeout` and `OnOpRecvGiftAns` both close the dialog, and a caller might also open it again without ever closing it. Resetting at the start of the show covers every path. It also leaves the last gift visible while the closing modal animation plays.

Some edge cases need care. Reactivating with `SetActiveRecursively(true)` also briefly activates the old icons before they are destroyed. `Destroy` takes effect at the end of the frame, before rendering, so nothing flickers. The null check in the destroy loop covers icons that something else already destroyed, since Unity's destroyed objects compare equal to null. The slot reactivation mirrors the way slots are hidden today, also recursively. If a slot prefab had children that are meant to start inactive, they would now be switched on, but the current hiding code already makes that assumption in reverse. The button text of a slot is only overwritten when that slot gets an item. A hidden slot keeps stale text, which is harmless while it is hidden.

Nothing visible to callers changes for a single show. The same slots are hidden, the same text is set, and the same 80-unit shift applies to a two-item gift. `IsEnded` and the receive flow are untouched.

A test should cover three cases. Show a two-item gift twice and check that each slot ends at its scene position plus `Vector3.left * 80.0f`, not `* 160.0f`. Show a one-item gift and then a three-item gift, and check that all three slots are active with exactly one icon child each. Finally, check that after any second show the number of icon objects under the slots equals the number of resolved items in the current gift.

@@ -12,6 +12,10 @@
     public UIButton[] _itemObjs;
 
     OpGiftNoti.GiftInfo _giftInfo;
+
+    // Slot positions as laid out in the scene, and the icons placed into the slots by the last Show.
+    Vector3[] _itemSlotPositions = null;
+    List<GameObject> _itemIcons = new List<GameObject>();
     
     bool _end = false;
 
@@ -43,6 +47,36 @@
         _end = true;
     }
 
+    /// <summary>
+    /// Puts the item slots back as they were laid out in the scene so the dialog can show another gift.
+    /// </summary>
+    void resetItemSlots()
+    {
+        if (null == _itemSlotPositions)
+        {
+            _itemSlotPositions = new Vector3[_itemObjs.Length];
+            for (int i = 0; i < _itemObjs.Length; ++i)
+            {
+                _itemSlotPositions[i] = _itemObjs[i].transform.localPosition;
+            }
+        }
+
+        foreach (GameObject icon in _itemIcons)
+        {
+            if (null != icon)
+            {
+                Destroy(icon);
+            }
+        }
+        _itemIcons.Clear();
+
+        for (int i = 0; i < _itemObjs.Length; ++i)
+        {
+            _itemObjs[i].gameObject.SetActiveRecursively(true);
+            _itemObjs[i].transform.localPosition = _itemSlotPositions[i];
+        }
+    }
+
     public void Show(bool isShow, OpGiftNoti.GiftInfo giftInfo)
     {
         UIRootController.ShowLikeModal(transform, isShow);
@@ -54,6 +88,9 @@
             _end = false;
 
             _textDesc.Text = giftInfo.desc;
+
+            // Slots left hidden, moved or filled by an earlier gift start over from the scene layout.
+            resetItemSlots();
 
             // Slots past the item count are hidden; items past the slot count are not shown.
             for (int i = 0; i < _itemObjs.Length; ++i)
@@ -78,6 +115,7 @@
                     }
 
                     iconObject.transform.parent = _itemObjs[i].transform;
+                    _itemIcons.Add(iconObject);
                     iconObject.transform.localRotation = Quaternion.identity;
                     // Pulled slightly toward the camera so the icon draws in front of the slot
                     // button.
@@ -99,8 +137,9 @@
                 }
             }
 
-            // Every slot, hidden ones included, moves 80 units left so the two visible items sit
-            // centered.
+            // Every slot, hidden ones included, moves 80 units left of its scene position so the two
+            // visible items sit centered; the positions were restored above, so the shift does not
+            // pile up across shows.
             if (giftInfo.items.Count == 2)
             {
                 // show as center align
